The rules for an acceptable file name are written out twice in UIStudioUtility, once in ValidateFileName and once in ValidateMLUTFileName. The two are meant to differ only in which characters they forbid, but nothing holds them to that: a later fix to the leading-character, non-ASCII or length rule can easily reach one and miss the other, so the same name would be judged by different rules depending on its kind. Keep the common rules in one place. Both methods must stay callable as they are and give the same answer for every name.

ValidateMLUTFileName carries a complete set of checks of its own: it refuses null and empty names, converts the name with Encoding.Default, refuses any byte above 127, refuses any character in a forbidden list, refuses a leading space or dot, and compares the name without its extension against FileNameMaxLength. Its own comment says these are the same checks as in ValidateFileName, differing only in the forbidden character set. So the one real difference is a single array, m_MLUTLimitSign against m_LimitSign, and everything around it is repetition.

The cause is simply that the array is named inside the body, where the ArrayList is built. Because the list is fixed there, a second kind of name needs a second body. The comment records the intended equality, but a comment does not enforce it. If someone adjusts the leading-dot rule or the length comparison for one kind of name, the other silently keeps the former rule, and the comment becomes false without anything failing to compile.

I make the forbidden characters a parameter. The body of ValidateFileName becomes a private method, ValidateNameWithLimitSign, which takes the name and a char array, and the two public methods each become one call that passes their own array. Keeping the existing body in place, rather than writing a fresh one, means its explanatory comments stay beside the code they describe. Only the comment that names m_LimitSign has to change, since the lookup now goes through whichever array is handed in.

Other routes look less good. ValidateMLUTFileName cannot just call ValidateFileName, because the two lists differ and a name allowed for one kind may be refused for the other. A boolean such as "is MLUT" would hide the choice inside the shared method and would need another branch for any third kind of name. Deriving one array from the other would join the data, which is allowed to differ, while leaving the logic, which is not, in two copies. Passing the array keeps exactly the part that varies at the point where it varies.

I hold back from tidying the checks themselves. The comparison 0 > bytes[i] can never be true for a byte, and the ArrayList boxes each char, but both are harmless, and changing them would blur a change that is supposed to leave results alone. The order matters a little more: after a bad byte is found the loop stops, yet the later checks still run, including the call to Path.GetFileNameWithoutExtension. On some runtimes that call can throw for characters that are illegal in a path, so an early return might turn an exception into a plain false. Keeping the sequence avoids that question altogether.

Take ".cube" passed to ValidateMLUTFileName. Today the leading-dot test sets ret to false and the method returns false. Afterwards the call goes to the shared method with m_MLUTLimitSign, meets the same leading-dot test, and returns false again. A null name falls to the else branch today and gives false; in the shared method it fails the same IsNullOrEmpty test, so the answer is still false and nothing is thrown. For a name like "LUT(1).cube" the outcome depends on whether the brackets are in the list that is used, and each public method still uses the list it uses now.

For callers nothing moves: both public names, their string parameter and their bool result stay, and the new method is private. The cost of a call is one extra method hop, which is negligible for checking a name somebody has typed. Both arrays are static fields of the same class, so passing them exposes nothing outside it, and the shared method only copies the array into its ArrayList without writing to it.

A test should run one table of names through both public methods: null, the empty string, a leading space, a leading dot, a name whose stem is exactly FileNameMaxLength long, which passes the length rule because the comparison is strictly greater, and one a character longer, which fails. Those rows should agree between the two. Separate rows should then cover a character that only one list forbids and expect different answers, since swapping or mixing up the two arrays is the one mistake this restructuring could realistically introduce.

@@ -980,6 +980,15 @@
   /// <returns></returns>
   public static bool ValidateFileName(string fileName)
   {
+   return ValidateNameWithLimitSign(fileName, m_LimitSign);
+  }
+
+  /// <summary>
+  /// Name rules shared by ValidateFileName and ValidateMLUTFileName, which differ only in the
+  /// forbidden characters they pass in.
+  /// </summary>
+  private static bool ValidateNameWithLimitSign(string fileName, char[] limitSign)
+  {
    bool ret = true;
    // Null or empty names are invalid.
    if (!string.IsNullOrEmpty(fileName))
@@ -988,7 +997,7 @@
     // fails the name.
     byte[] bytes = System.Text.Encoding.Default.GetBytes(fileName);
 
-    ArrayList limitSignList = new ArrayList(m_LimitSign);
+    ArrayList limitSignList = new ArrayList(limitSign);
 
     for (int i = 0; i < bytes.Length; i++)
     {
@@ -997,7 +1006,7 @@
       ret = false;
       break;
      }
-     // Each byte, cast to char, is looked up in m_LimitSign, where the boxed chars compare by
+     // Each byte, cast to char, is looked up in limitSign, where the boxed chars compare by
      // value. Checking stops at the first bad byte, but the later checks still run and can only
      // keep the result false.
      if (limitSignList.Contains((char)bytes[i]))
@@ -1036,45 +1045,7 @@
   /// <returns></returns>
   public static bool ValidateMLUTFileName(string fileName)
   {
-   bool ret = true;
-   if (!string.IsNullOrEmpty(fileName))
-   {
-    byte[] bytes = System.Text.Encoding.Default.GetBytes(fileName);
-
-    // Same checks as ValidateFileName, differing only in the forbidden character set.
-    ArrayList limitSignList = new ArrayList(m_MLUTLimitSign);
-
-    for (int i = 0; i < bytes.Length; i++)
-    {
-     if (0 > bytes[i] || 127 < bytes[i])
-     {
-      ret = false;
-      break;
-     }
-     if (limitSignList.Contains((char)bytes[i]))
-     {
-      ret = false;
-      break;
-     }
-    }
-
-    if (fileName.StartsWith(" ") || fileName.StartsWith("."))
-    {
-     ret = false;
-    }
-
-    string trueFileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-    if (trueFileName.Length > FileNameMaxLength)
-    {
-     ret = false;
-    }
-   }
-   else
-   {
-    ret = false;
-   }
-
-   return ret;
+   return ValidateNameWithLimitSign(fileName, m_MLUTLimitSign);
   }
 
   /// <summary>
